Tapping convert again while the target icon's pulse is still running makes the icon stutter. Restarting the pulse stops the coroutine, but the scale animation from the previous pulse keeps running. If the row is hidden partway through a pulse, the icon can also stay enlarged when it is shown again. Each pulse should start cleanly, and a hidden row should come back at normal size.

On each successful convert, `ConvertBtOnClick` stops the `ShowGetTargetEffect` coroutine by name and then starts it again. The comment there says this stops two pulses running at once. That only holds for the coroutine. The DOTween tweens it launched are separate objects and keep running. `ShowGetTargetEffect` sets `TargetIcon.transform.localScale` back to one and starts a new `DOScale` towards 1.5 over 0.3 seconds. Any tween from the interrupted pulse is still writing to the same transform every frame.

Take a second tap at 0.1 seconds. Today the old grow tween runs until 0.3 while the new one runs until 0.4. Both move the scale towards 1.5 from different start times, so the icon flickers between their values. A tap at 0.35 seconds is worse. The old 0.2-second shrink back to one is running, and the new grow fights it until 0.5, so the icon visibly stutters. With the fix, both taps first kill every tween on the icon's transform, snap the scale to one and stop the particle. Only the new grow tween then runs.

There is a second path to the same wrong state. If the row is hidden during the 0.3-second wait, Unity stops the coroutine, so the shrink tween never starts and the icon can be left at or near 1.5. `InitItem` only sets the tk2d `scale` of the sprite, not the transform scale, so re-initialising the row does not repair it. I add an `OnDisable` that stops the coroutine and runs the same reset. The `StopCoroutine` call matters when only the component is disabled, because Unity then lets the coroutine continue.

I move the reset into one small helper. The click handler calls it between stopping and restarting the coroutine, and `OnDisable` calls it as well. `DOKill` on the transform is the DOTween shortcut on `Component`, and the file already imports `DG.Tweening`. It kills only tweens targeting that transform, so other animations in the scene are untouched.

`ShowGetTargetEffect` no longer resets the scale or stops the particle itself, because every start now goes through the click handler, which resets first. I considered keeping tween handles in fields and killing them individually. That adds state for no gain, since nothing else tweens this transform. I update the comment in `ConvertBtOnClick` so it no longer claims that stopping the coroutine alone prevents overlap.

A test should tap convert twice within 0.3 seconds and check that the icon's scale moves steadily up to 1.5 and back to one without going backwards. It should also disable the row mid-pulse and check that the transform scale is one when it is re-enabled.

@@ -101,8 +101,10 @@
 		StartCoroutine("PlayGetSountIE");
 		
 		// Stopping by name before starting restarts the pulse on repeated taps, rather than
-		// running two at once.
+		// running two at once. Stopping the coroutine does not stop the scale tweens it already
+		// launched, so those are killed too before the new pulse begins.
 		StopCoroutine("ShowGetTargetEffect");
+		ResetTargetEffect();
 		StartCoroutine("ShowGetTargetEffect");
 				
 		
@@ -126,13 +128,27 @@
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.CashMachine);
 	}
 	
+	void ResetTargetEffect()
+	{
+		// Kills any scale tween still running on the icon, so an interrupted pulse cannot keep
+		// writing to the transform while the next one starts.
+		TargetIcon.transform.DOKill();
+		TargetIcon.transform.localScale = Vector3.one;
+		
+		GetParticle.Stop();
+	}
+	
+	void OnDisable()
+	{
+		// Hiding the row can cut a pulse off at its 1.5 peak before the shrink tween starts.
+		// Put the icon back so the row looks right when it is shown again.
+		StopCoroutine("ShowGetTargetEffect");
+		ResetTargetEffect();
+	}
+	
 	IEnumerator ShowGetTargetEffect()
 	{
-		TargetIcon.transform.localScale = Vector3.one;
-		
 		TargetIcon.transform.DOScale(new Vector3(1.5f, 1.5f ,1.5f), 0.3f).SetEase(Ease.OutBack);
-		
-		GetParticle.Stop();
 		
 		yield return new WaitForSeconds(0.3f);
 
